Stopping and restarting the command controller does not behave like a real stop and start. After Stop, items already raised keep going through the normal path: they are marked Processing, handed to the processors with a cancelled token and reported as failed, even though nothing went wrong with them. A later Start reuses the cancelled token, subscribes the handlers a second time and starts the managers again. Calling Start twice has the same duplicating effect. Stop should pause processing and leave unstarted items for a later cycle. Start should resume cleanly without duplicating anything.

Today the controller's lifecycle is one shared, readonly `CancellationTokenSource`. `Start` reads the devices, subscribes an async handler to `commandManager.OnNewCommandAvailable` and starts the command manager. For the PontoSoft module it does the same for `loadManager.OnNewLoadAvailable`. `Stop` only calls `Cancel()` on that source. The comments say this plainly: the handlers stay subscribed, the managers are not stopped, and once Stop has cancelled the source any later Start hands the processors an already cancelled token.

This causes three problems. First, the managers keep raising batches after Stop, and the handlers treat them exactly as before. For each item they stamp `StatusDate`, set Processing, push it to the service and call the processor with the cancelled token. That call probably throws an `OperationCanceledException` or returns a failed result. Either way the item is confirmed failed. A shutdown is reported as a failure for every command and load still pending. Second, a Start after Stop reuses the cancelled source. Third, nothing remembers that the hooks are attached. Every Start subscribes another handler and calls `commandManager.Start` again, and for PontoSoft also `loadManager.Start`, so each raised item would be processed once per subscription.

I cannot cleanly detach the handlers. They are lambdas whose event delegate types come from the manager classes. Stopping the managers is also out of reach, because the controller never calls anything on them for that. So the workable model is this: subscribe and start each manager exactly once, and make Stop and Start a pause and resume that the handlers enforce themselves. A lock-protected `_running` flag plus the token source describe the current run. A small `TryGetActiveToken` helper returns the token of the current run and reports whether processing is allowed. It is allowed only while `_running` is set and the token is not cancelled.

`Start` first takes the lock. If `_running` is already set, it logs a warning and returns. That makes a second Start without a Stop harmless instead of duplicating the handlers. If the current source is cancelled, Start swaps in a new `CancellationTokenSource`, which is why the field loses `readonly`. Then it sets `_running`. I do not dispose the old source. A handler in flight may still hold its token and check `IsCancellationRequested` in a catch filter, and leaving the old source to the collector avoids surprising it.

The hook flags, `_commandHookAttached` and `_loadHookAttached`, decide what else Start does. Each hook sets its flag right after subscribing and before calling its manager's `Start`. If the manager then throws, a retried Start still will not subscribe a second handler. The cost is that the manager's Start is not retried either. I prefer that to a handler that processes every item twice. The devices are read only when some hook still needs attaching. A plain resume therefore does not depend on the device cache.

The PontoSoft condition is kept exactly. It is folded into `attachLoads` together with `!_loadHookAttached`. A non-PontoSoft module still never touches the load manager.

If anything inside Start's try throws, the catch now sets `_running` back to false before logging the same error text. Otherwise a failure on the first Start, such as the device cache throwing, would leave `_running` true, and every retry would be refused as "already running". One side effect: if the command hook was attached and only the load hook failed, the command handler is paused until the next successful Start. I accept this because the controller then reports one consistent state.

`Stop` takes the same lock, clears `_running` and cancels the source. The cancellation still interrupts whatever processor call is in flight, as before. What changes is what happens to the items that come after it.

Both handlers now call `TryGetActiveToken` as the first step inside each item's try. If it reports stopped, the item is logged as a warning and released through the manager's existing unbind method, `UnbindCommandDeviceOffline` or `UnbindLoadDeviceOffline`, and the loop continues. These are the only "leave it for a later cycle" operations the managers offer, and the offline path already uses them for the same purpose. The check sits inside the try, so an unbind that throws still lands in the existing catch. The per-item check means a Stop that arrives midway through a batch releases the remainder, not just the batches raised afterwards. The processors now receive that `token` local instead of reading `CancellationTokenSource.Token` again. A swap by a concurrent Start therefore cannot give one item two different tokens.

The item that is in flight when Stop lands has already been put as Processing, so it cannot simply be released. I add a `catch (OperationCanceledException) when (token.IsCancellationRequested)` before the generic catch in both handlers. It confirms the item as failed, as today, but with a description naming the stop ("Processamento interrompido pela parada do serviço!") instead of the generic exception text. The filter matters: a cancellation while our token is not cancelled still falls through to the generic catch unchanged. `token` is declared before the try and initialised to `CancellationToken.None`, so the filter can read it even when the failure happens before the gate runs. If the processor reports a cancelled call as a failed result rather than an exception, that item follows the normal failure path, which is correct since it really did start.

Here is one example. Device 7 is online, and a batch of three commands is raised. Stop is called while the first is inside `ProcessCommandAsync`. Under the present code, suppose the first throws `OperationCanceledException`. It gets "Exceção ao processar o comando!" appended and is confirmed failed. The second and third are each put as Processing, run against the cancelled token and confirmed failed, so three failures are recorded. Under the new code, the first is confirmed failed with the stop description. The second and third fail the gate, are logged as WARNING with their ids, and are unbound without ever being sent to the service as Processing.

A second example is Start, Stop, Start. Today the second Start calls `deviceCache.GetDevices()` again, subscribes a second command handler, calls `commandManager.Start` a second time, and leaves the processors with a token that is already cancelled. With the new code, the second Start finds `_running` false, replaces the cancelled source and sets `_running`. It then sees `_commandHookAttached` already set, so it neither reads devices nor subscribes nor starts anything. The existing handler picks up the fresh token on its next item.

What stays the same: the offline branch, the null-batch warnings, the success and failure confirmations, the timeout status for commands, the `ReturnDescription` format for loads, and the texts of existing logs. The order of subscribing before starting each manager also stays. The dependency-injected constructor and the public `Start` and `Stop` signatures are unchanged, so the startup routine's single `Start()` call behaves as before. The comments that described the old limitations on the token field, in Start and in Stop are rewritten, because they would otherwise be false.

Tests should pin down several behaviours. Two consecutive Starts subscribe once and start each manager once. A Stop followed by a raised batch unbinds every item and never calls `PutDeviceCommandAsync` or `PutEmployeeLoadAsync`. A cancellation during processing yields exactly one failed confirmation with the stop description. Start after Stop hands the processors an uncancelled token without reading devices again. A failing `GetDevices` on the first Start leaves a second Start free to attach the hooks.

@@ -30,35 +30,86 @@
 {
     private const string ClassName = "CommandController";
     /// <summary>
-    /// One token source feeds every processor call; once Stop cancels it, any later Start hands the
-    /// processors an already cancelled token.
-    /// </summary>
-    private readonly CancellationTokenSource CancellationTokenSource = new();
+    /// Guards the running state and the swap of the token source between Start, Stop and the
+    /// handlers.
+    /// </summary>
+    private readonly object _lifecycleLock = new();
+
+    /// <summary>
+    /// One token source feeds the processor calls of a run; Stop cancels it and the next Start
+    /// replaces a cancelled source with a fresh one.
+    /// </summary>
+    private CancellationTokenSource CancellationTokenSource = new();
+
+    /// <summary>
+    /// True between a Start and the next Stop; the handlers process items only while it is set.
+    /// </summary>
+    private bool _running;
+
+    /// <summary>
+    /// Set once each handler is subscribed, so a restart never subscribes it or starts its manager
+    /// a second time.
+    /// </summary>
+    private bool _commandHookAttached;
+    private bool _loadHookAttached;
 
     /// <summary>
     ///  Inicia o programa.
     /// </summary>
     public void Start()
     {
+        lock (_lifecycleLock)
+        {
+            if (_running)
+            {
+                AppLogger.SendLog(ClassName, "Os gerenciadores de comandos e cargas já estão em execução!", LogType.WARNING, 0);
+                return;
+            }
+
+            // A source cancelled by an earlier Stop is replaced, so a restart hands the processors
+            // a live token instead of an already cancelled one.
+            if (CancellationTokenSource.IsCancellationRequested)
+            {
+                CancellationTokenSource = new CancellationTokenSource();
+            }
+
+            _running = true;
+        }
+
         var devices = new List<Device>();
         try
         {
-            devices = deviceCache.GetDevices();
-
-            // The hooks run here, so an exception while starting them reaches the catch below;
-            // they return after subscribing, and the running handlers observe cancellation
-            // through the processor calls.
-            CommandHook(devices);
-            
             // Employee loads are hooked only for the PontoSoft module; any other module handles
             // commands alone.
-            if (AppConfig.Instance.SystemModule == SystemModule.PontoSoft)
+            var attachLoads = AppConfig.Instance.SystemModule == SystemModule.PontoSoft && !_loadHookAttached;
+
+            // After a Stop the handlers stay subscribed and the managers keep running, so a restart
+            // only resumes them and reads the devices only for a hook that was never attached.
+            if (!_commandHookAttached || attachLoads)
+            {
+                devices = deviceCache.GetDevices();
+            }
+
+            // The hooks run here, so an exception while starting them reaches the catch below.
+            if (!_commandHookAttached)
+            {
+                CommandHook(devices);
+            }
+
+            if (attachLoads)
             {
                 EmployeeLoadHook(devices);
             }
         }
         catch (Exception exception)
         {
+            // A failed start leaves the controller stopped, so a later Start can try again without
+            // subscribing a hook that was already attached.
+            lock (_lifecycleLock)
+            {
+                _running = false;
+            }
+
             AppLogger.SendLog(ClassName,
                 $"Exceção na rotina de inicialização dos gerenciadores de comandos e cargas! {exception}", LogType.ERROR, 0);
         }
@@ -69,9 +120,27 @@
     /// </summary>
     public void Stop()
     {
-        // This only signals the token; the handlers stay subscribed and the managers are not
-        // stopped here.
-        CancellationTokenSource.Cancel();
+        // The handlers stay subscribed and the managers keep raising items; while stopped the
+        // handlers release those items instead of processing them, and the cancelled token
+        // interrupts whatever processor call is in flight.
+        lock (_lifecycleLock)
+        {
+            _running = false;
+            CancellationTokenSource.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// Hands the handlers the token of the current run, or reports that the controller is stopped
+    /// and the item must not be processed.
+    /// </summary>
+    private bool TryGetActiveToken(out CancellationToken token)
+    {
+        lock (_lifecycleLock)
+        {
+            token = CancellationTokenSource.Token;
+            return _running && !token.IsCancellationRequested;
+        }
     }
     
     private void CommandHook(List<Device> devices)
@@ -94,8 +163,19 @@
 
             foreach (var command in commands)
             {
+                var token = CancellationToken.None;
+
                 try
                 {
+                    // Once Stop runs, the rest of the batch is released untouched instead of being
+                    // marked Processing and failed against a cancelled token.
+                    if (!TryGetActiveToken(out token))
+                    {
+                        AppLogger.SendLog(ClassName, $"Processamento parado! Comando {command.Id} liberado sem processamento nesse ciclo", LogType.WARNING, deviceId);
+                        commandManager.UnbindCommandDeviceOffline(deviceId, command);
+                        continue;
+                    }
+
                     // The lookup uses the list obtained at Start; an unknown id throws, and the
                     // catch below confirms the command as failed.
                     var device = devices.FirstOrDefault(x => x.Id == deviceId) ?? throw new Exception("Dispositivo não encontrado na lista de processamento");
@@ -108,7 +188,7 @@
                         
                         await commandService.PutDeviceCommandAsync(command);
                         
-                        var commandResult = await commandProcessor.ProcessCommandAsync(command, device, CancellationTokenSource.Token);
+                        var commandResult = await commandProcessor.ProcessCommandAsync(command, device, token);
                         
                         command.ErrorDescription = commandResult.ErrorMessage;
                         command.ReturnDescription = commandResult.StackTrace;
@@ -136,6 +216,16 @@
                     // unbound, so it is not reported as failed in this cycle.
                     commandManager.UnbindCommandDeviceOffline(deviceId, command);
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // Stop cancelled the processor call in flight; the command was already sent as
+                    // Processing, so it is confirmed failed with a description that names the stop.
+                    AppLogger.SendLog(ClassName, $"Processamento do comando {command.Id} do dispositivo {deviceId} interrompido pela parada!", LogType.WARNING, deviceId);
+
+                    command.ErrorDescription += "Processamento interrompido pela parada do serviço!";
+
+                    await commandManager.ConfirmCommandFailedAsync(deviceId, command);
+                }
                 catch (Exception e)
                 {
                     AppLogger.SendLog(ClassName, $"Erro ao processar comando {command.Id} do dispositivo {deviceId}: {e.Message}", LogType.FATAL, 0);
@@ -150,6 +240,10 @@
             }
         };
 
+        // Marked right after subscribing, so even if the manager fails to start below a retried
+        // Start does not subscribe a second handler.
+        _commandHookAttached = true;
+
         // The handler is subscribed before the manager starts, so the first commands it raises
         // already have a handler.
         commandManager.Start(listDevices);
@@ -169,8 +263,18 @@
 
             foreach (var employee in employees)
             {
+                var token = CancellationToken.None;
+
                 try
                 {
+                    // As with commands, loads raised after Stop are released for a later cycle.
+                    if (!TryGetActiveToken(out token))
+                    {
+                        AppLogger.SendLog(ClassName, $"Processamento parado! Carga {employee.Sequence} liberada sem processamento nesse ciclo", LogType.WARNING, deviceId);
+                        loadManager.UnbindLoadDeviceOffline(deviceId, employee);
+                        continue;
+                    }
+
                     var device = devices.FirstOrDefault(x => x.Id == deviceId) ?? throw new Exception("Dispositivo não encontrado na lista de processamento");
 
                     if (device is { ConnectionStatus: ConnectionDeviceStatus.Online })
@@ -180,7 +284,7 @@
                         
                         await employeeService.PutEmployeeLoadAsync(employee);
 
-                        var itemResult = await loadProcessor.ProcessEmployeeLoadAsync(employee, device, CancellationTokenSource.Token);
+                        var itemResult = await loadProcessor.ProcessEmployeeLoadAsync(employee, device, token);
 
                         // This is set even on success; when both parts are null the description
                         // becomes " - ".
@@ -204,6 +308,14 @@
                     // it is not reported as failed in this cycle.
                     loadManager.UnbindLoadDeviceOffline(deviceId, employee);
                 }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    AppLogger.SendLog(ClassName, $"Processamento da carga {employee.Sequence} do dispositivo {deviceId} interrompido pela parada!", LogType.WARNING, deviceId);
+
+                    employee.ReturnDescription += "Processamento da carga interrompido pela parada do serviço!";
+
+                    await loadManager.ConfirmEmployeeLoadFailedAsync(deviceId, employee);
+                }
                 catch (Exception e)
                 {
                     AppLogger.SendLog(ClassName, $"Erro ao processar comando {employee.Sequence} do dispositivo {deviceId}: {e.Message}", LogType.FATAL, 0);
@@ -214,6 +326,9 @@
                 }
             }
         };
+
+        // Marked right after subscribing, for the same reason as the command hook.
+        _loadHookAttached = true;
 
         // Started after subscribing, for the same reason as the command manager.
         loadManager.Start(listDevices);
